Every EquipedWeapon overload in SoulLoadHandler carries its own full copy of the code that spawns the weapon prefab. That code parents the weapon to the hand bone, resets its local transform, gives a second copy to Assassins and hands the mesh renderers to the right controller. There are four near-identical copies of roughly forty lines each, so any fix to how a weapon sits on the bone or is reported must be made four times. The copies can quietly drift apart. Each overload should resolve only its prefab name, with the attaching done in one place. What callers get must not change.

Four public methods share the name EquipedWeapon, taking a long account item id, an int table id, a prefab name string, or an enemy character id. Each has two halves. The first half works out a prefab name: from the account item and the equipment table, straight from the table, from the given string, or from the first of the enemy's items, with a per-job default when nothing resolves. The second half is the same in all four. It calls STUtil.Instantiate with WEAPON_PATH and the name under this transform. In the callback it re-parents the weapon to m_Tr_Pivot01, zeroes local position and rotation, sets unit scale, gathers MeshRenderers and pushes them to m_Actor or m_Player depending on m_bIsActor. If the job is Assassin it repeats the whole thing for m_Tr_Pivot02.

That second half is about thirty-seven lines and appears four times, each copy differing only in whether the name variable is weaponName or _weaponName. The comments that explain it live only in the long-id overload. Someone reading the int or string overload sees the same logic with no explanation. Anyone who changes where the weapon lands, how renderers are reported, or which jobs get a second copy has to touch four places, and missing one gives a character whose weapon behaves differently depending on which overload loaded it.

My plan is to keep each overload responsible only for its name and move the shared half into one private method taking the job and the resolved name. The long-id overload already holds the best-commented copy. I can end that overload right after its name resolution with a call to the new method and let its existing spawning code become the body of that method. That keeps the comments on the bone placement, the renderer routing and the Assassin copy with the one implementation they describe. The parameter is called weaponName so those lines read exactly as they do now. The int, string and enemy overloads then each finish with a single call in place of their copies.

The code suggests another route: make the int, long and enemy overloads build their name and call the string overload, since that one already ends in the spawning code. I am not taking it. The string overload replaces a null or empty name with CheckDefaultName. The other overloads never do that to a name that comes out of the table. A GeneralEquipmentItemData whose sPrefabName is empty is passed as-is to STUtil.Instantiate today. Routing through the string overload would quietly turn that into the job default. That may even be nicer, but it is a behaviour change the task does not ask for. The new private method applies no fallback of its own, and I will say so in its summary so nobody adds one there by accident.

I also leave SimpleEquipedWeapon alone. Its callbacks do the same parenting and transform reset, but instead of pushing renderers to a controller they call NGUITools.SetChildLayer with layer 20. Its companion Init overload deliberately leaves m_bIsActor, m_Player and m_Actor untouched. Folding it into the same method would need a mode flag that flips between two different post-spawn treatments. That muddies the one thing the shared method is for, and it would bring the renderer-routing branch into a path where neither controller is set up. It can stay as its own small copy.

The enemy-id overload has its own switch of default names, identical to CheckDefaultName, including leaving the name empty for an unlisted job. That duplication is real, but it sits in name resolution, not in attaching, and both give the same result. I am keeping this change to the attaching half so each part is easy to check against what it replaces.

Behaviour has to stay identical, so I checked what the callbacks depend on. The lambdas read m_Tr_Pivot01, m_Tr_Pivot02, m_bIsActor, m_Actor and m_Player when the callback runs, not when the method is called. Moving them into a private method of the same instance captures the same this and reads the same fields. If STUtil.Instantiate defers the callback, probably the meaning of the true argument, it is deferred exactly as before. The order of the two Instantiate calls for an Assassin is kept: first pivot first, then second pivot. No caller can tell that the spawning moved.

Take an Assassin set up through the SoulController Init and loaded with EquipedWeapon(ObjectAttributeType.Soul, CharJob.Assassin, 0L). Today the long-id overload sees id 0, gets "weapon_dagger_00" from CheckDefaultName, and issues two Instantiate calls for "Prefabs/Item/Weapon/" plus "weapon_dagger_00". One lands on Bip001_Prop1, the other on Bip001_Prop2, and both report their renderers to m_Player because m_bIsActor is false. Afterwards the same overload resolves the same name and passes it with CharJob.Assassin to the private method. That method issues the same two calls with the same pivots and the same routing.

A second example is a ReplayController character initialised as a Priest and loaded with EquipedWeapon(ObjectAttributeType.Soul, CharJob.Priest, 0). The literal 0 is an int, so this picks the table-id overload. Today it sees 0, gets "weapon_book_00", makes one Instantiate call on the first pivot, and because m_bIsActor is true pushes the renderers to m_Actor. There is no second call, since the job is not Assassin. Afterwards the int overload resolves "weapon_book_00" and hands it over, and the shared method makes the single call and pushes to m_Actor. The string overload with "weapon_dagger_01" for an Assassin likewise still yields two copies of that exact prefab.

Some edge cases carry through unchanged. For a job outside the six handled by Init, both pivots stay null, so SetParent receives null and the weapon stays at the scene root with its transform reset. CheckDefaultName returns string.Empty for such a job, so the name may be empty. The shared method passes both situations through exactly as the copies did. The enemy-id overload's condition on items being null, empty or having a first id of 0 is untouched, as are the int overload's direct GetEquipmentItemData call and the long overload's GetEquipItem lookup.

Beyond the overloads themselves, little has to change. The method summaries on the overloads still describe name resolution correctly, and the long-id summary's example about an Archer loading weapon_bow_00 stays true. The class header still holds: each overload resolves a name, falls back to a default, and puts the weapon on the first pivot plus a second for Assassin; it just does that last part through one shared path. The comment in SimpleEquipedWeapon that contrasts it with EquipedWeapon remains accurate. The new method is private, so no outside name changes and every existing call still binds to the same overload.

A test should pin down, for each of the four overloads, that a non-Assassin gets exactly one weapon under Bip001_Prop1 with zero local position, identity rotation and unit scale. An Assassin should get one under each of Bip001_Prop1 and Bip001_Prop2. Another case should check that renderers reach the ReplayController after the replay Init and the SoulController otherwise. A further case should keep the empty-string path of the string overload falling back to the job default while an explicit name is used verbatim, so the shared method's lack of fallback is observable and fixed.

@@ -139,7 +139,15 @@
 			}
 		}
 
-
+		AttachWeapon (_job, weaponName);
+	}
+
+	/// <summary>
+	/// Shared by every EquipedWeapon overload once the prefab name is resolved: instantiates the
+	/// weapon on the first pivot and, for Assassin, a second copy on the second pivot, handing the
+	/// renderers to the controller chosen at Init. The name is used as given, with no fallback.
+	/// </summary>
+	private void AttachWeapon(CharJob _job, string weaponName) {
 		// The weapon is created under this transform, then re-parented to the pivot with local
 		// position, rotation and scale reset, so it sits exactly on the bone and follows it.
 		STUtil.Instantiate(WEAPON_PATH, weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
@@ -196,42 +204,7 @@
 			weaponName = itemData.sPrefabName;
 		}
 
-
-		STUtil.Instantiate(WEAPON_PATH, weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-			if (weapon != null) {
-				weapon.transform.SetParent(m_Tr_Pivot01);
-				weapon.transform.localPosition = Vector3.zero;
-				weapon.transform.localRotation = Quaternion.identity;
-				weapon.transform.localScale = Vector3.one;
-				MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer>();
-				if (meshRenderers != null) {
-					if (m_bIsActor) {
-						m_Actor.PushMeshRenderer(meshRenderers);
-					} else {
-						m_Player.PushMeshRenderer(meshRenderers);
-					}
-				}
-			}
-		});
-
-		if (_job == CharJob.Assassin) {
-			STUtil.Instantiate (WEAPON_PATH, weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-				if (weapon != null) {
-					weapon.transform.SetParent (m_Tr_Pivot02);
-					weapon.transform.localPosition = Vector3.zero;
-					weapon.transform.localRotation = Quaternion.identity;
-					weapon.transform.localScale = Vector3.one;
-					MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer> ();
-					if (meshRenderers != null) {
-						if (m_bIsActor) {
-							m_Actor.PushMeshRenderer(meshRenderers);
-						} else {
-							m_Player.PushMeshRenderer(meshRenderers);
-						}
-					}
-				}
-			});
-		}
+		AttachWeapon (_job, weaponName);
 	}
 
 	/// <summary>
@@ -244,41 +217,7 @@
 		}
 
 
-		STUtil.Instantiate(WEAPON_PATH, _weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-			if (weapon != null) {
-				weapon.transform.SetParent(m_Tr_Pivot01);
-				weapon.transform.localPosition = Vector3.zero;
-				weapon.transform.localRotation = Quaternion.identity;
-				weapon.transform.localScale = Vector3.one;
-				MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer>();
-				if (meshRenderers != null) {
-					if (m_bIsActor) {
-						m_Actor.PushMeshRenderer(meshRenderers);
-					} else {
-						m_Player.PushMeshRenderer(meshRenderers);
-					}
-				}
-			}
-		});
-
-		if (_job == CharJob.Assassin) {
-			STUtil.Instantiate (WEAPON_PATH, _weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-				if (weapon != null) {
-					weapon.transform.SetParent (m_Tr_Pivot02);
-					weapon.transform.localPosition = Vector3.zero;
-					weapon.transform.localRotation = Quaternion.identity;
-					weapon.transform.localScale = Vector3.one;
-					MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer> ();
-					if (meshRenderers != null) {
-						if (m_bIsActor) {
-							m_Actor.PushMeshRenderer(meshRenderers);
-						} else {
-							m_Player.PushMeshRenderer(meshRenderers);
-						}
-					}
-				}
-			});
-		}
+		AttachWeapon (_job, _weaponName);
 	}
 
 	/// <summary>
@@ -316,41 +255,7 @@
 			weaponName = itemData.sPrefabName;
 		}
 
-		STUtil.Instantiate(WEAPON_PATH, weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-			if (weapon != null) {
-				weapon.transform.SetParent(m_Tr_Pivot01);
-				weapon.transform.localPosition = Vector3.zero;
-				weapon.transform.localRotation = Quaternion.identity;
-				weapon.transform.localScale = Vector3.one;
-				MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer>();
-				if (meshRenderers != null) {
-					if (m_bIsActor) {
-						m_Actor.PushMeshRenderer(meshRenderers);
-					} else {
-						m_Player.PushMeshRenderer(meshRenderers);
-					}
-				}
-			}
-		});
-
-		if (_job == CharJob.Assassin) {
-			STUtil.Instantiate (WEAPON_PATH, weaponName, true, Vector3.zero, Quaternion.identity, Vector3.one, transform, (weapon) => {
-				if (weapon != null) {
-					weapon.transform.SetParent (m_Tr_Pivot02);
-					weapon.transform.localPosition = Vector3.zero;
-					weapon.transform.localRotation = Quaternion.identity;
-					weapon.transform.localScale = Vector3.one;
-					MeshRenderer[] meshRenderers = weapon.GetComponentsInChildren<MeshRenderer> ();
-					if (meshRenderers != null) {
-						if (m_bIsActor) {
-							m_Actor.PushMeshRenderer(meshRenderers);
-						} else {
-							m_Player.PushMeshRenderer(meshRenderers);
-						}
-					}
-				}
-			});
-		}
+		AttachWeapon (_job, weaponName);
 	}
 
 
